The catalogue can only give the busbar sections of all systems mixed together, so someone picking a section for one system is offered dimensions and intensities that belong to others. Let callers ask for the sections of a single system type; the existing call must keep returning everything.

ObtenirSection takes only the list to fill, and its query selects distinct HeightBar, WidthBar, BarByPole and Intensity from BusBar with no WHERE clause. The system a row belongs to is neither selected nor filtered on, so a caller cannot sort it out afterwards. It also affects intensities: IntensiteMax maps bars per pole to an intensity, so when two systems share a section but differ in rating, only one value can stand for both, and the ORDER BY does not say which.

I put the restriction in the SQL through a second signature that takes the system type as an int. Adding SysType to the selected columns and filtering while reading would fetch rows only to discard them, and DISTINCT would then return the same section once per system. The one-argument method stays and passes -1, which means all systems. With that value the query text comes out exactly as it is today, so existing callers, wherever they are, should see no difference.

Take a catalogue with a row 100, 10, 1, 1000 for system 1 and a row 80, 5, 1, 400 for system 2. Today the query returns both rows, and this remains true for the one-argument call. Asking for system 1 produces WHERE SysType = 1 and returns only the 100 by 10 row. If system 2 also had 100, 10, 1 at 1250, the present query would return both 1000 and 1250 for the same bars per pole; restricted to system 1, only 1000 comes back.

The null check applies to both signatures, since the short one simply delegates. A system type without rows gives an empty result, not an error. The WHERE has to sit before the ORDER BY, so the sort clause is appended last in every case. A test should pin down the unfiltered result, one system with its own intensity for a shared section, and an unknown system that adds nothing to the list.

@@ -115,14 +115,31 @@
 		/// <param name="listeSections"></param>
 		public void ObtenirSection(ref ListeSectionBusBar listeSections)
 		{
+			ObtenirSection(ref listeSections, -1);
+		}
+
+		/// <summary>
+		/// Récupérer les sections de bus bar du catalogue pour un seul système
+		/// </summary>
+		/// <param name="listeSections"></param>
+		/// <param name="parSysteme">SysType recherché, ou -1 pour tous les systèmes</param>
+		public void ObtenirSection(ref ListeSectionBusBar listeSections, int parSysteme)
+		{
 			// A null list makes the call do nothing, without an error.
 			if (listeSections == null)
 			{
 				return;
 			}
 			// Exécution de la requête
-			string lstrSelect = "SELECT DISTINCT HeightBar, WidthBar, BarByPole, Intensity FROM BusBar " +
-				"ORDER BY HeightBar, WidthBar, BarByPole";
+			string lstrSelect = "SELECT DISTINCT HeightBar, WidthBar, BarByPole, Intensity FROM BusBar";
+
+			// -1 n'ajoute aucun filtre sur le système
+			if (parSysteme != -1)
+			{
+				lstrSelect = lstrSelect + " WHERE SysType = " + parSysteme.ToString();
+			}
+
+			lstrSelect = lstrSelect + " ORDER BY HeightBar, WidthBar, BarByPole";
 
 			// Groups rows by height and width. Each section's IntensiteMax maps bars per pole to
 			// an intensity. For example, rows (100,10,1,1000), (100,10,2,1600) and (100,10,2,1800)
